The red marking of doubtful results after the startup checks is hard to read and easy to get wrong. Every check repeats the same two lines, changing only the label, the word and whether that word is required or forbidden. The screen setting check even appears twice. Adding or adjusting a check means copying that boilerplate and keeping its pieces in step by hand.

I want each rule stated once and plainly: which control, which word, and whether the word must be present or absent. The colours shown for any set of results must stay exactly as they are today.

The method that marks suspicious results, sjekk_mulige_feilkilder, goes through the labels filled in earlier and turns some of them red. Almost every rule follows the same shape. It is an `if` that tests `X.Text.Contains("word")` against `false` or `true`, followed by a braced line that sets `X.ForeColor = System.Drawing.Color.Red`. There are two directions. One flags a label whose text lacks a required word, such as "Vanlig", "Aktivert", "Mixed", "MULTI", "Running", "Nei", "Norsk", ".", "AcroRd32" and "ok". The other flags a label whose text contains an unwanted word, such as "True" for the firewall, "Ikke funnet" for Silverlight and Citrix, and "False" for the two TCP labels.

Because the control name appears twice in each rule, once in the test and once in the assignment, nothing stops a copied rule from testing one label and colouring another. The `== false` and `== true` suffixes also carry the direction in a way that is easy to miss when scanning. The clearest sign that this has become awkward is that the check on lbl_skjerm for "Vanlig" appears twice: once at the top of the try block and again just after lbl_spraak. The second copy does nothing new. Nothing changes the label text in between, and the method only ever sets lbl_skjerm's colour to red.

I plan two small private static helpers next to the method. One turns a control red when its text does not contain a given word. The other turns it red when its text does contain it. Each rule then becomes one call that names the control once, names the word once, and states the direction in the method name. I take `Control` as the parameter type because the helpers only read `Text` and write `ForeColor`, and both live on `Control`. The lbl_* fields and ifc are probably Labels or TextBoxes from the designer, so they derive from Control. That still has to be checked for ifc in particular, but both members it uses here are Control members. System.Windows.Forms is already imported, so no new using is needed.

I considered a single helper with a boolean for the direction. At the call site that would read as `marker(lbl_brannmur, "True", true)`, which hides exactly the information that matters. I also considered a table of control, word and direction entries walked by a loop. That would split the interleaved comments away from the rules they explain. It would also sit badly next to the two rules that do not fit the pattern. lbl_bst_server is set black or red by comparing it, lower-cased, with lbl_bst_server_virtualstore. lbl_hbsadmin_hbs is flagged only when it contains neither "Ikke funnet" nor "Login funnet". I leave both of those exactly as they are, because forcing them into a generic shape would make them harder to read, not easier.

I drop the duplicated lbl_skjerm rule rather than convert it. The result cannot differ. If the first check sets red, the second sets red again. If the first leaves the colour alone, the text still contains "Vanlig" and the second also leaves it alone. The order of the remaining rules stays as it is, so any exception thrown partway through still leaves the same set of earlier labels coloured before it reaches the rethrowing catch.

The helpers keep the same comparison, `Text.Contains(tekst) == false` or `== true`, so the semantics do not move. String.Contains stays ordinal and case-sensitive. The comment about "vanlig" in lower case counting as a mismatch therefore stays next to the first call, where it is still true. The same goes for the comment explaining that an empty TCP label stays uncoloured, and the one about ifc being filled only when the Smartsenter database checks run. The method's summary currently speaks of "Checks of the form Contains(...) == false". After the change that wording no longer describes the body, so I rephrase it as checks that require a word. The meaning stays: those checks also flag an empty label, because an empty string never contains a non-empty word.

Here is a concrete case. Suppose lbl_skjerm holds "vanlig modus". Today `Contains("Vanlig")` is false at the top, so the label turns red, and the second copy sets red again. With the new lines, `marker_rod_hvis_mangler(lbl_skjerm, "Vanlig")` evaluates the same Contains, finds it false and sets red once. The visible outcome is a red label in both cases. Another case: lbl_brannmur holds "False" from Convert.ToString of the firewall flag. Today `Contains("True") == true` is false, so the colour is untouched. With `marker_rod_hvis_inneholder(lbl_brannmur, "True")` it is likewise untouched. If it holds "True", both versions set red.

For an empty lbl_pdfleser, today `"".Contains("AcroRd32")` is false, so the label goes red. The helper that requires a word gives the same result. An empty lbl_smart_tcp_enabled stays uncoloured under both versions, because `"".Contains("False")` is false and the forbidding helper only acts on true. The datoformat rule looks for "." and the string is not empty, so a short date such as "12/31/2024" is flagged and "31.12.2024" is not, exactly as before.

The public surface does not change. sjekk_mulige_feilkilder keeps its name, its public visibility and its empty parameter list. Form1_Load still calls it last, and its comments about which texts each label is later expected to contain remain accurate. The Systemsjekk constructor is used from several other classes, and a filbehandling method takes the form as a parameter. None of those depend on the marking internals. The new helpers are private, so no other class can start to depend on them. The rethrowing catch at the end of the method stays as it is.

One edge worth stating is a null Text. A Windows Forms control normally returns an empty string rather than null, so this should not arise. If it did, the helper would throw NullReferenceException from inside the same try, just as the inline `Text.Contains` does today. The exception would then pass through the same bare rethrow to Form1_Load's catch, which aborts the splash thread.

A test should pin the colours rather than the structure. For each converted rule, it should set a text that satisfies the rule and one that violates it. It should then assert the resulting ForeColor, including the empty-text cases that separate the two directions. It should also call the method twice with a red lbl_skjerm and confirm the label stays red, and call it with a matching lbl_bst_server pair and confirm black. That last check guards the rule I deliberately leave alone, so it does not drift while its neighbours change shape.

@@ -332,8 +332,8 @@
 
         /// <summary>
         /// Labels are only ever turned red here, except lbl_bst_server, which is set black or red,
-        /// so a label already red stays red even if its text is now fine. Checks of the form
-        /// Contains(...) == false also flag an empty label.
+        /// so a label already red stays red even if its text is now fine. Checks that require a
+        /// word also flag an empty label.
         /// </summary>
         public void sjekk_mulige_feilkilder()
         {
@@ -341,32 +341,15 @@
             {
                 // String.Contains is ordinal and case-sensitive, so "vanlig" in lower case counts
                 // as a mismatch and turns the label red.
-                if (lbl_skjerm.Text.Contains("Vanlig") == false)
-                { lbl_skjerm.ForeColor = System.Drawing.Color.Red; }
-
-                if (lbl_brannmur.Text.Contains("True") == true)
-                { lbl_brannmur.ForeColor = System.Drawing.Color.Red; }
-
-                if (lbl_bst_remoteaccess.Text.Contains("Aktivert") == false)
-                { lbl_bst_remoteaccess.ForeColor = System.Drawing.Color.Red; }
-
-                if (lbl_usermode.Text.Contains("Mixed") == false)
-                { lbl_usermode.ForeColor = System.Drawing.Color.Red; }
-
-                if (lbl_bst_singleuser.Text.Contains("MULTI") == false)
-                { lbl_bst_singleuser.ForeColor = System.Drawing.Color.Red; }
-
-                if (lbl_sqlbrowser.Text.Contains("Running") == false)
-                { lbl_sqlbrowser.ForeColor = System.Drawing.Color.Red; }
-
-                if (lbl_bst_server_status.Text.Contains("Running") == false)
-                { lbl_bst_server_status.ForeColor = System.Drawing.Color.Red; }
-
-                if (lbl_IE_popup.Text.Contains("Nei") == false)
-                { lbl_IE_popup.ForeColor = System.Drawing.Color.Red; }
-
-                if (lbl_google_popup.Text.Contains("Nei") == false)
-                { lbl_google_popup.ForeColor = System.Drawing.Color.Red; }
+                marker_rod_hvis_mangler(lbl_skjerm, "Vanlig");
+                marker_rod_hvis_inneholder(lbl_brannmur, "True");
+                marker_rod_hvis_mangler(lbl_bst_remoteaccess, "Aktivert");
+                marker_rod_hvis_mangler(lbl_usermode, "Mixed");
+                marker_rod_hvis_mangler(lbl_bst_singleuser, "MULTI");
+                marker_rod_hvis_mangler(lbl_sqlbrowser, "Running");
+                marker_rod_hvis_mangler(lbl_bst_server_status, "Running");
+                marker_rod_hvis_mangler(lbl_IE_popup, "Nei");
+                marker_rod_hvis_mangler(lbl_google_popup, "Nei");
 
                 // Both sides are lower-cased first, so "SRV\SQLEXPRESS" and "srv\sqlexpress" match
                 // and give black, while any other difference gives red.
@@ -375,17 +358,9 @@
                 else
                 { lbl_bst_server.ForeColor = System.Drawing.Color.Red; }
 
-                if (lbl_silverlight.Text.Contains("Ikke funnet") == true)
-                { lbl_silverlight.ForeColor = System.Drawing.Color.Red; }
-
-                if (lbl_citrix.Text.Contains("Ikke funnet") == true)
-                { lbl_citrix.ForeColor = System.Drawing.Color.Red; }
-
-                if (lbl_spraak.Text.Contains("Norsk") == false)
-                { lbl_spraak.ForeColor = System.Drawing.Color.Red; }
-
-                if (lbl_skjerm.Text.Contains("Vanlig") == false)
-                { lbl_skjerm.ForeColor = System.Drawing.Color.Red; }
+                marker_rod_hvis_inneholder(lbl_silverlight, "Ikke funnet");
+                marker_rod_hvis_inneholder(lbl_citrix, "Ikke funnet");
+                marker_rod_hvis_mangler(lbl_spraak, "Norsk");
 
                 // lbl_hbsadmin_hbs turns red only when its text contains neither "Ikke funnet" nor
                 // "Login funnet"; either phrase leaves it as it is.
@@ -397,25 +372,18 @@
                     }
                 }
 
-                if (lbl_datoformat.Text.Contains(".") == false)
-                { lbl_datoformat.ForeColor = System.Drawing.Color.Red; }
-
-                if (lbl_pdfleser.Text.Contains("AcroRd32") == false)
-                { lbl_pdfleser.ForeColor = System.Drawing.Color.Red; }
+                marker_rod_hvis_mangler(lbl_datoformat, ".");
+                marker_rod_hvis_mangler(lbl_pdfleser, "AcroRd32");
 
                 // Only a text containing "False" is flagged, so an empty TCP label stays
                 // uncoloured, the opposite of the checks that require a word.
-                if (lbl_smart_tcp_enabled.Text.Contains("False") == true)
-                { lbl_smart_tcp_enabled.ForeColor = System.Drawing.Color.Red; }
-
-                if (lbl_bst_tcp_enabled.Text.Contains("False") == true)
-                { lbl_bst_tcp_enabled.ForeColor = System.Drawing.Color.Red; }
+                marker_rod_hvis_inneholder(lbl_smart_tcp_enabled, "False");
+                marker_rod_hvis_inneholder(lbl_bst_tcp_enabled, "False");
 
                 // ifc is filled by Smartsenter.sjekk_ifc only when the Smartsenter database checks
                 // run; otherwise its text lacks "ok" unless something else set it, and it is
                 // marked red.
-                if (ifc.Text.Contains("ok") == false)
-                { ifc.ForeColor = System.Drawing.Color.Red; }
+                marker_rod_hvis_mangler(ifc, "ok");
             }
             catch (Exception)
             {
@@ -423,6 +391,25 @@
                 // method's catch, which aborts the splash thread.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Turns the control red when its text does not contain tekst. The comparison is ordinal
+        /// and case-sensitive, and an empty text is flagged too. The colour is never reset here.
+        /// </summary>
+        private static void marker_rod_hvis_mangler(Control kontroll, string tekst)
+        {
+            if (kontroll.Text.Contains(tekst) == false)
+            { kontroll.ForeColor = System.Drawing.Color.Red; }
+        }
+
+        /// <summary>
+        /// Turns the control red when its text contains tekst, so an empty text is left as it is.
+        /// </summary>
+        private static void marker_rod_hvis_inneholder(Control kontroll, string tekst)
+        {
+            if (kontroll.Text.Contains(tekst) == true)
+            { kontroll.ForeColor = System.Drawing.Color.Red; }
         }
 
         /// <summary>
